When the card list on a scroll comes out wrong, nothing says why. Calling the list builder while old buttons are still in the list silently stacks new buttons over them. A prefab without a CardButton, or a picker that was never set, only shows up later as a bare null reference. With verbose logging off there is no way to see how many cards a keyword matched, what content height came out, or how many buttons are active at the current scroll. Misuse should produce clear warnings, and an opt-in `logLayout` switch in the inspector should report layout and visibility, without changing behaviour.

The maker has a fixed contract: `initCardButtonList` clears, and `makeCardButtonWithList` lays out. `makeCardButtonWithList` clones `buttonPrefab` once per card and stacks the clones from `_top` downward. It then sets `scroll.contentHeight` and calls `draggedOnScroll`, which toggles each button's active state. None of these steps reports anything. When the result looks wrong, whoever is debugging has to guess which step caused it.

Several failures are easy to hit and currently silent or badly attributed. `_top` always starts `buttonPadding` below the window's top edge, and `cardButtonList.Add` appends. A call to `makeCardButtonWithList` without a prior `initCardButtonList` therefore places the new buttons on top of the old ones. `contentHeight` then covers only the new batch, and nothing complains. `CardFinder` does clear first before filtering, but a subclass or scene script that forgets to do so gets overlapping buttons with no hint.

If the prefab has no `CardButton`, `_go.GetComponent<CardButton>()` returns null. The next line throws a NullReferenceException that names neither the prefab nor the card. If `picker` was never set, every button is handed a null picker. In `makeFilteredCardButton` the first use of `mPicker.heroType` throws, again with no explanation.

I want diagnostics for these cases, not new behaviour. The contract says nothing about recovering, and skipping a card or returning early would change what callers get today. So each check only logs, with the maker passed as context so the console entry selects the right object, and then execution continues as before. A missing `CardButton` still ends in the same NullReferenceException one line later, but an error naming the prefab and card now comes first. A null `mPicker` in `makeFilteredCardButton` still throws at `mPicker.heroType`, preceded by an error saying the picker must be set. I also log when `getCardList` returns null. That probably never happens with valid data, but `FindAll` would otherwise throw with no context. That log reads `mPicker.heroType`, which cannot throw there because `mPicker.heroType` was already read as the argument to `getCardList` on the line before.

The misuse checks are warnings and errors, so they always print. The informational output is different. `draggedOnScroll` runs on every drag from `CardScroll`, and a per-frame log there must stay silent unless asked for. For that I add a public `logLayout` bool, off by default, that a developer ticks in the inspector. Behind it I log three things. The first is how many cards a keyword matched out of the hero's list. The second is how many buttons were laid out, with the resulting `contentHeight` and `buttonPadding`. The third is how many buttons are active at the current scroll offset. To count active buttons without evaluating the overlap test twice, I store the condition in a local and pass it to `SetActive`. The comparison itself is unchanged. `FindAll` now stores its result in a local before the call, so the same list is passed in the same order.

Take a 720-unit window, padding 10 and two 80-unit buttons, which is the example the comments use. The layout log reads "laid out 2 card buttons, contentHeight 190, buttonPadding 10." That matches the comment's 360 - 170. At scroll y 0 the centres are 310 and 220, with half-height 40 against a half-window of 360. Both overlap, so the visibility log reports 2 of 2 active at scroll y 0. Calling `makeCardButtonWithList` again with those two still present now warns about 2 leftover buttons. Today the new pair lands exactly on the old one without a word.

Some edge cases need care. `CardFinder` overrides `makeCardButtonWithList`, calls the base, and then calls `draggedOnScroll` again, so with `logLayout` on the visibility line appears twice per rebuild. That is harmless and only in verbose mode. With an empty keyword the match count equals the list count. A null keyword still throws inside `Contains` as before, and the string concatenation in my log does not fail on null.

A test should pin down the following. Calling the builder twice without clearing emits exactly one warning and leaves button positions unchanged. With `logLayout` off, a normal rebuild or drag produces no log output. With it on, the reported `contentHeight` equals the value assigned to `scroll.contentHeight`.

@@ -17,6 +17,8 @@
 	public CardScroll scroll;
 	public float buttonPadding;
 	public bool deleteMode;
+	// Tick in the inspector to log filtering, layout and visibility counts.
+	public bool logLayout;
 
 	protected CardPicker mPicker;
 	public List<CardButton> cardButtonList = new List<CardButton>();
@@ -42,12 +44,21 @@
 
 	public virtual void makeCardButtonWithList(List<CardData> _cardList)
 	{
+		if (mPicker == null) {
+			Debug.LogWarning(name + ": makeCardButtonWithList called before picker was set; the buttons get no picker.", this);
+		}
+		if (cardButtonList.Count > 0) {
+			Debug.LogWarning(name + ": makeCardButtonWithList called with " + cardButtonList.Count + " buttons still listed; without initCardButtonList the new buttons overlap them.", this);
+		}
 		// The first button's top edge sits buttonPadding below the window's top.
 		float _top = Utility.WindowSize.y * 0.5f - buttonPadding;
 		foreach (CardData _card in _cardList) {
 			GameObject _go = Instantiate(buttonPrefab) as GameObject;
 			_go.transform.parent = scroll.transform;
 			CardButton _button = _go.GetComponent<CardButton>();
+			if (_button == null) {
+				Debug.LogError(name + ": buttonPrefab " + buttonPrefab.name + " has no CardButton component (card " + _card.name + ").", this);
+			}
 			_button.picker = mPicker;
 			_button.deleteMode = deleteMode;
 			_button.cardData = _card;
@@ -60,24 +71,45 @@
 		// In that example, two buttons leave _top at 170, so the content height is 360 - 170 =
 		// 190, padding included.
 		scroll.contentHeight = Utility.WindowSize.y * 0.5f - _top;
+		if (logLayout) {
+			Debug.Log(name + ": laid out " + _cardList.Count + " card buttons, contentHeight " + scroll.contentHeight + ", buttonPadding " + buttonPadding + ".", this);
+		}
 		draggedOnScroll();
 	}
 
 	public void makeFilteredCardButton(string _keyword)
 	{
+		if (mPicker == null) {
+			Debug.LogError(name + ": makeFilteredCardButton needs picker to be set first.", this);
+		}
 		List<CardData> _cardList = GameDataLoader.loader.getCardList(mPicker.heroType);
+		if (_cardList == null) {
+			Debug.LogError(name + ": no card list for hero type " + mPicker.heroType + ".", this);
+		}
 		// Contains is case-sensitive, and the empty keyword matches every card.
-		makeCardButtonWithList(_cardList.FindAll(_card => _card.name.Contains(_keyword)));
+		List<CardData> _matched = _cardList.FindAll(_card => _card.name.Contains(_keyword));
+		if (logLayout) {
+			Debug.Log(name + ": keyword \"" + _keyword + "\" matched " + _matched.Count + " of " + _cardList.Count + " cards.", this);
+		}
+		makeCardButtonWithList(_matched);
 	}
 
 	public void draggedOnScroll()
 	{
 		float _half = Utility.WindowSize.y * 0.5f;
+		int _active = 0;
 		foreach (CardButton _button in cardButtonList) {
 			float _y = scroll.transform.localPosition.y + _button.transform.localPosition.y;
 			float _halfButton = _button.area.y * 0.5f;
 			// A button stays active while any part of it overlaps the window, from -half to half.
-			_button.gameObject.SetActive(_y + _halfButton > -_half && _y - _halfButton < _half);
+			bool _visible = _y + _halfButton > -_half && _y - _halfButton < _half;
+			_button.gameObject.SetActive(_visible);
+			if (_visible) {
+				_active++;
+			}
+		}
+		if (logLayout) {
+			Debug.Log(name + ": " + _active + " of " + cardButtonList.Count + " card buttons active at scroll y " + scroll.transform.localPosition.y + ".", this);
 		}
 	}
 
